The control definition cache service works out which externally visible changes each transaction makes, hands them back from that one call and then forgets them. Code that gets the service through `GetCacheService` and derives its own data from a control definition cannot ask whether anything exported has changed since it last looked, so it must either redo its work every time or risk stale data. Let holders of the service find out whether there were export changes since an earlier point, and which ones. What is reported for each transaction must stay the same.

`GetExportChangesFromTransaction` is the only place in this service where export changes surface. It asks `ControlDefinitionCache` for the result of `OnModelEdits(e)`, falls back to an empty sequence when the cache is absent, and returns the result directly. The method is protected, so the base class is probably its only caller. Once it has returned, the service keeps no trace of what it reported.

That is awkward because `GetCacheService` is public and static, and hands the service to anyone who has a `TypedControlDefinition`. Such a holder can read the service at any moment, but it has no way to learn that the exported side of the definition moved between two reads. The information exists for the length of one call and is then lost to everyone outside that call chain.

The smallest useful answer is a number that goes up whenever a transaction reports at least one export change, together with a query for the changes after a given number. A holder remembers the number, comes back later, and compares. I call the number `ExportRevision` and the query `GetExportChangesSince`. Both are additions, so existing users of the service have nothing to adapt.

An event is the obvious alternative, but I prefer not to raise one here. Handlers would run in the middle of transaction processing, where a handler that touches the model could cause trouble, and a subscriber that forgets to detach would be kept alive by the service. A holder that derives data on demand also does not need to be interrupted; it only needs to know, when it is next asked for something, whether its data is still good.

For the history, keeping every reported list would grow for as long as the definition is being edited. Instead I keep a dictionary from each change string to the latest revision that reported it. Repeated edits of the same thing overwrite one entry, so the size follows the number of distinct change strings and not the number of transactions. The cost is that a holder learns that a change happened after its revision, but not how many times, which is all it needs to decide what to refresh.

Take a new service and three transactions. The first reports "A" and "B", the second reports nothing, and the third reports "B". Under the present lines the method returns those three results and nothing can be asked afterwards. Under the new lines it returns the same strings in the same order, and `ExportRevision` goes from 0 to 1, stays at 1, and then becomes 2. Afterwards `GetExportChangesSince(0)` gives "A" and then "B", `GetExportChangesSince(1)` gives only "B", and `GetExportChangesSince(2)` is empty.

Recording means that the sequence has to be read inside the method. If `OnModelEdits` returns a lazily evaluated sequence, reading it once for the record and again in the caller would run it twice, possibly with different results. So I read it into a list once, record from that list, and return that same list. The contents and order are unchanged; the only difference is that a lazy sequence would now be evaluated before the method returns instead of when the caller enumerates it.

An empty result must not advance the revision, otherwise every transaction without export changes would make holders redo their work for nothing. The absent cache takes the same path, because it already yields an empty sequence. If the base class should ask twice about one transaction, the revision would advance twice, which is harmless because revisions are only compared and never counted. The strings become dictionary keys, so they must not be null; they are probably always real names, but that is worth checking in `OnModelEdits`.

Transactions are probably processed on one thread, but a holder that derives data may well run on another. I therefore guard the dictionary and the counter with a lock on the dictionary, and `GetExportChangesSince` copies its answer into a list before leaving the lock. The order in which a holder reads matters too: it should take the new `ExportRevision` before querying. A change that arrives in between is then seen a second time next time, which costs a little work, whereas the opposite order could miss it. I put that advice in the documentation of the query.

A revision only means something for the service instance it was read from, since a fresh instance starts again at 0. `GetCacheService` performs a lookup on every call, so a holder could in principle receive a different instance later, for example after the definition is reloaded. The remarks on `GetCacheService` should say that the instance has to be remembered along with the revision. I do not store the number anywhere permanent: `ShouldPersistCache` returns false, so the cache does not carry over between sessions, and a revision that did would be misleading.

The `DebuggerDisplay` text is a convenient place to show the counter while debugging. It reads the `_exportRevision` field and not the property, because the property takes the lock and a paused thread might be holding it. `ToString` keeps its text, since something may depend on it.

A test should cover the three-transaction sequence above, checking both the returned strings and the revision after each step. It should also check that a string reported again moves to its latest revision and appears only once, that an absent cache leaves the revision at 0, and that a result obtained earlier from `GetExportChangesSince` does not change when a later transaction is recorded. Changes that share a revision have no promised order among themselves, so the test should compare those as a set.

@@ -29,11 +29,20 @@
 	}
 
 	/// <summary>
-	/// Caches data types for UserDefined Definition things for fast access and export.
+	/// Caches data types for UserDefined Definition things for fast access and export.  Also remembers which export
+	/// changes were reported, so that holders of the service can ask what changed since they last looked.
 	/// </summary>
-	[DebuggerDisplay("GTypeControlDefinitionCacheService: Name = {Name.ToString()}")]
+	[DebuggerDisplay("GTypeControlDefinitionCacheService: Name = {Name.ToString()}, ExportRevision = {_exportRevision}")]
 	public sealed class GTypeControlDefinitionCacheService : MethodCallTargetService
 	{
+		/// <summary>
+		/// Maps each reported export change to the latest revision that reported it.  Also serves as the lock for
+		/// itself and <see cref="_exportRevision"/>.
+		/// </summary>
+		private readonly Dictionary<string, int> _exportChangeRevisions = new Dictionary<string, int>();
+
+		private int _exportRevision;
+
 		/// <summary>
 		/// Gets a specific Cache instance.
 		/// </summary>
@@ -54,6 +63,21 @@
 		protected override BasicModelCache CreateBasicModelCache()
 		{
 			return GTypeControlDefinitionCache.Create(new ElementCreateInfo(this.Host));
+		}
+
+		/// <summary>
+		/// Gets a number which increases each time a transaction reports at least one export change.  It starts at
+		/// zero and is only meaningful for this service instance.
+		/// </summary>
+		public int ExportRevision
+		{
+			get
+			{
+				lock (_exportChangeRevisions)
+				{
+					return _exportRevision;
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,6 +107,26 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct export changes which were reported after the given revision.
+		/// </summary>
+		/// <param name="revision">A value read earlier from <see cref="ExportRevision"/> of this instance.</param>
+		/// <returns>The changes, ordered by the revision that last reported them.  Changes which share a revision
+		/// are in no particular order.</returns>
+		/// <remarks>Read the new <see cref="ExportRevision"/> before calling this method, so that a change reported
+		/// in between is seen again next time instead of being missed.</remarks>
+		public IEnumerable<string> GetExportChangesSince(int revision)
+		{
+			lock (_exportChangeRevisions)
+			{
+				return _exportChangeRevisions
+					.Where(pair => pair.Value > revision)
+					.OrderBy(pair => pair.Value)
+					.Select(pair => pair.Key)
+					.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Gets a list of strings which represent externally visible changes made in response to a project event.
 		/// </summary>
 		/// <param name="e">Event with information about the project edits.</param>
@@ -90,7 +134,12 @@
 		protected override IEnumerable<string> GetExportChangesFromTransaction(TransactionEventArgs e)
 		{
 			// While the cache is absent, no export changes are reported.
-			return ControlDefinitionCache?.OnModelEdits(e) ?? Enumerable.Empty<string>();
+			IEnumerable<string> changes = ControlDefinitionCache?.OnModelEdits(e) ?? Enumerable.Empty<string>();
+
+			// Read the sequence only once, so that the recorded and the returned changes are the same.
+			List<string> exportChanges = changes.ToList();
+			RecordExportChanges(exportChanges);
+			return exportChanges;
 		}
 
 		/// <summary>
@@ -107,6 +156,8 @@
 		/// </summary>
 		/// <param name="controlDefinition">A GTypeControlDefinition</param>
 		/// <returns>The ControlDefinition cache service</returns>
+		/// <remarks>Callers which remember an <see cref="ExportRevision"/> must remember the returned instance with
+		/// it, because another instance counts its own revisions.</remarks>
 		public static GTypeControlDefinitionCacheService GetCacheService(TypedControlDefinition controlDefinition)
 		{
 			// Returns null when the referencing envoy has no GTypeControlDefinitionCacheService
@@ -115,5 +166,25 @@
 				.OfType<GTypeControlDefinitionCacheService>()
 				.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Starts a new export revision for the given changes.  Does nothing if there are none.
+		/// </summary>
+		/// <param name="exportChanges">The export changes reported for one transaction.</param>
+		private void RecordExportChanges(List<string> exportChanges)
+		{
+			if (exportChanges.Count == 0)
+			{
+				return;
+			}
+			lock (_exportChangeRevisions)
+			{
+				_exportRevision++;
+				foreach (string change in exportChanges)
+				{
+					_exportChangeRevisions[change] = _exportRevision;
+				}
+			}
+		}
 	}
 }
